Family members often never start waiting at their waypoints. A waypoint only counts as reached when the walker's position matches it almost exactly, z included. In this 2D setup the agent usually stops a little short of the point, and the marker objects often sit at a different depth, so the walker can stall at the first waypoint and never move on. Arrival should be judged in the walking plane, with a small adjustable tolerance. Switching paths should not carry over time already spent waiting. A path object with no children should not throw every physics step.

`TurnRun` decides between walking and waiting with `this.transform.position != wayPoints[index]`. Unity's `Vector3` inequality counts two points as equal only when they are within a tiny distance in all three axes. While that test holds, the agent gets the waypoint as its destination and the rotation eases toward the waypoint's rotation. Only when the test fails does `stand` start to grow toward the waiting time stored in `localScale.z`. Only after that wait does `index` move on.

That exact match is the weak point, for two reasons. The body is driven by a `NavMeshAgent2D`, which moves it in the x/y plane and will probably halt at or slightly before the target rather than land on it to the last hundred-thousandth. Also, the waypoints come from the world positions of child transforms. Nothing forces those children to share the walker's z. A marker placed at z = -1 in front of a sprite at z = 0 can never be reached. In both cases the walker stands at the spot and keeps re-sending the same destination. It never waits and never advances, so the loop the header describes does not happen.

I want arrival to mean "close enough in the plane the agent actually walks in". I will add a public `arriveDistance` field with a small default of 0.05 so it can be tuned per character in the inspector. The comparison moves into a private helper, `Arrived`. It casts both positions to `Vector2`, which drops z, and compares the squared offset with `arriveDistance * arriveDistance`. This matches how the movement check in `FixedUpdate` already works with `sqrMagnitude` instead of a square root. The existing comment about Unity's `==` describes the old behaviour, so I will replace it with one that explains the planar tolerance.

I also considered a different fix: copying the walker's z into the stored waypoint positions in `LoadPath`. That removes the depth mismatch. But it still needs an exact match in x and y, which the agent's stopping behaviour does not give. A tolerance solves both problems in one place. I also considered reusing whatever stopping distance the agent component has. The only member of `NavMeshAgent2D` this class touches is `destination`, though, and I do not want to rely on anything else from it. A field owned by this script keeps the rule local and visible.

A tolerance means the walker can now count as arrived while its rotation is still partway through the lerp. Before, the rotation eased in only on the walking branch, and on arrival it stayed wherever it was. To keep the pose the waypoint asks for, the waiting branch will run the same `Quaternion.Lerp` toward `RotWayPoints[index]` while `stand` counts up. The walking branch stays as it is.

The second weakness is in how a path change interacts with waiting. When another script assigns `WhichPoint`, as the wine-point logic in the vision code does, `FixedUpdate` calls `LoadPath` and `index` returns to 0. `stand` is left alone, though. If the change comes midway through a five-second wait, the first waypoint of the new path inherits those seconds and its own wait is cut short or skipped. Resetting `stand` inside `LoadPath`, next to `index = 0`, fixes this for every caller. When the loop wraps, `TurnRun` already sets `stand = 0` before `LoadPath(Go)`, so that case is unaffected. I will update the summary on `stand` to say it also resets when a path is loaded.

Third, if the chosen `pointsGos` entry has no children, `wayPoints` is empty. `wayPoints[index]` then throws on every `FixedUpdate`. Because the throw comes before the idle check, `a` never updates either. An early return in `TurnRun` when `wayPoints.Count == 0` leaves the body where it is. With the return there, the 0.2-second movement check still runs, sees no motion and hides `a`. This guard belongs to the path logic: an empty path is something a designer can easily produce by picking the wrong parent object.

Two examples. Suppose the agent ends at (2.00, 3.00, 0) and the waypoint child sits at (2.00, 3.00, -1). Today the inequality is true forever, `stand` stays 0 and `index` stays 0. With the new check the planar offset is zero, so the wait starts at once. Now suppose the agent stops at (1.98, 3.00, 0) short of a waypoint at (2.00, 3.00, 0). Today the 0.02 gap keeps it on the walking branch indefinitely. With the new check, 0.0004 is at most 0.0025, so it arrives. With `arriveDistance` at 0 the rule falls back to an exact planar match. A negative value would act the same as its positive counterpart, since it is squared, so I will leave that to whoever sets the field.

Nothing outside the class changes. `WhichPoint`, `WhichPoint2`, `pointsGos`, `rotaSpeed` and `a` keep their names and meaning. Setting `WhichPoint` from outside still triggers a reload, and disabling the component still stops everything. The only new public member is the tolerance field, which existing scenes pick up with its default. The movement check and its threshold are untouched. The only difference in `FixedUpdate` is that it no longer throws for an empty path.

A test should place a walker and a single waypoint child at different z with equal x and y, and check that after one step `stand` starts growing and after the wait `index` wraps. It should also place the walker 0.02 from the waypoint in x and expect arrival with the default tolerance but not with a tolerance of 0.01. Further cases: change `WhichPoint` during a wait and check the new first waypoint gets its full wait time; and point at an empty parent and check that stepping does not throw.

I will check that every path through `TurnRun` either returns early or indexes within bounds. `index` is at most `Count - 1` after `LoadPath` or the wrap, and the guard covers `Count == 0`. The helper is private, so no caller can come to depend on its exact name.

@@ -19,7 +19,12 @@
     List<Vector3> ScaWayPoints = new List<Vector3>();//最后一个维度为停留时间
     public float rotaSpeed = 3f;
     /// <summary>
-    /// Seconds already waited at the current waypoint; reset to 0 when moving on.
+    /// How close, measured in the x/y plane, the body has to get to a waypoint before it counts as
+    /// arrived and the wait there begins. The agent usually halts a little short of the exact point.
+    /// </summary>
+    public float arriveDistance = 0.05f;
+    /// <summary>
+    /// Seconds already waited at the current waypoint; reset to 0 when moving on or when a path is loaded.
     /// </summary>
     private float stand;
     private int index;
@@ -68,6 +73,9 @@
     private void LoadPath(GameObject go)
     {
         index = 0;
+        // A freshly loaded path starts with no waiting done, so a switch in the middle of a wait
+        // does not shorten the wait at the first waypoint of the new path.
+        stand = 0;
         wayPoints.Clear();
         RotWayPoints.Clear();
         ScaWayPoints.Clear();
@@ -81,15 +89,25 @@
 
     void TurnRun(GameObject Go)
     {
-        // Unity's Vector3 == treats points within a tiny distance as equal, so the wait only
-        // begins once the agent has essentially arrived.
-        if (this.transform.position != wayPoints[index])
+        // A pointsGos entry without children gives no path to walk; stay put instead of indexing
+        // into an empty list.
+        if (wayPoints.Count == 0)
+        {
+            return;
+        }
+        // The agent moves in the x/y plane and rarely lands exactly on the target, and the waypoint
+        // children may sit at another depth, so arrival is judged by planar distance within
+        // arriveDistance rather than by an exact match of all three coordinates.
+        if (!Arrived(wayPoints[index]))
         {
             GetComponent<NavMeshAgent2D>().destination = wayPoints[index];
             this.transform.rotation = Quaternion.Lerp(this.transform.rotation, RotWayPoints[index], Time.deltaTime * rotaSpeed);
         }
         else
         {
+            // Arrival can now come before the turn has finished, so keep easing toward the
+            // waypoint's rotation while waiting there.
+            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, RotWayPoints[index], Time.deltaTime * rotaSpeed);
             if (stand < ScaWayPoints[index].z)
             {
                 stand += Time.deltaTime;
@@ -108,4 +126,13 @@
         }
     }
 
+    /// <summary>
+    /// True once the body is within arriveDistance of target, measured in the x/y plane only.
+    /// </summary>
+    private bool Arrived(Vector3 target)
+    {
+        Vector2 offset = (Vector2)this.transform.position - (Vector2)target;
+        return offset.sqrMagnitude <= arriveDistance * arriveDistance;
+    }
+
 }
